The crafting table mishandles both packing and placement. If it is packed while its crafting window is open, the ingredients are not handed back at the table. The window stays referenced and the table keeps listening to player movement, so a later step spills the contents at the old spot. Placement takes the right-hand tile without asking whether it exists or is free, so it can overwrite a neighbouring device. A failed placement leaves the footprint claimed. The table should close cleanly when packed, refuse bad placements and give back what it claimed.

Today the table has two paths that end its crafting window, and they do not agree. Refresh with state 0 does the full job. It calls crafter.Unpack(world, place.Center) so the window gives its contents back at the table, then crafter.Remove(), sets crafter to null and unsubscribes player_Moved from world.player.Moved. Pack does only part of this. It calls crafter.Remove() if a window exists and then sets state to 0. It never hands the contents back, never clears the crafter field and never unsubscribes.

Here is what that means in one concrete case. The player right-clicks the table, so state becomes 1 and a Crafter is built at SVector.One * 100 with the Moved handler attached. The player puts ingredients in, then packs the table. Pack removes the window, but crafter still points at it and the handler is still attached. The next time the player moves, player_Moved sets state to 0 and calls Refresh. Refresh sees a non-null crafter and calls Unpack on the already removed window at place.Center, which is where the table used to be. The ingredients turn up at a spot that no longer holds a table, and only because the player happened to walk. If the table is placed again before that, a right click sets state to 1, but Refresh skips building a window because crafter is not null. The click looks dead.

Placement has a similar gap. Unpack widens place by world.tileSize and writes this into tile.TileRight.device before calling base.Unpack, and it checks nothing first. If another device already stands on the right tile, its registration is silently overwritten. If the table sits in the last column, TileRight is probably null and the assignment throws. If base.Unpack then returns false, the widened rectangle and the right-tile registration stay in place for a table that was never set down.

The clean fix is to give opening and closing the window one place each. I will split Refresh's two branches into a private OpenCrafter and a private CloseCrafter, each keyed on crafter being null as today. Refresh then just picks one by state. Pack sets state to 0 and calls CloseCrafter, so packing goes through exactly the same steps as a right click or a player move. The contents are handed back at place.Center, the window is removed, the field is cleared and the handler is detached. The code already hints at another route: patch Pack by adding the missing lines. That would leave two copies of the teardown to drift apart again, which is how the present bug came about, so I prefer the shared helper.

Order inside Pack matters. CloseCrafter uses place.Center, so it must run while place still covers both tiles, before anything shrinks the rectangle. The right-tile release comes next. I only clear tile.TileRight.device if it still points at this table, so packing never wipes out a registration that belongs to someone else. Then place.Width is reduced by world.tileSize to undo the widening from Unpack, and finally base.Pack runs. Undoing the width matters if place survives from one placement to the next. Otherwise a table packed and placed again would grow by another tile each time. If the placement code builds a fresh place before each Unpack, the subtraction is harmless, because that rectangle is about to be replaced anyway.

For Unpack, the table first checks that tile.TileRight exists and that its device slot is empty or already this table. If not, it returns false before touching anything. The false return probably makes the caller keep the item in the inventory, the same as a failed base.Unpack does today. The existing comment explains why the right tile must be registered before base.Unpack: the neighbour pass there has to reach this table. So that order stays. What changes is that a false result from base.Unpack now releases the right tile and narrows place again before returning false. The table then leaves no trace when the base class turns the placement down.

Examples of the new behaviour. A table placed with a chest on the tile to its right now returns false from Unpack, and the chest's tile still points at the chest. Before, the chest's tile would have pointed at the table. A table placed in the rightmost column now returns false instead of probably throwing on a null TileRight. A table packed with its window open now spills its contents at its own centre at once and no longer reacts to the player's next step. Placed again, its first right click opens a fresh window, because crafter is null.

The Crafter itself is still built the same way: the same constructor arguments, world.Manager and 3, and the same fixed position at SVector.One * 100. Only where that construction sits changes. OnClickedR still toggles state between 0 and 1 and calls Refresh, and player_Moved still sets state to 0 and calls Refresh, so both behave as before. The base.Refresh call stays at the top of Refresh. The unused root property is left alone, since other code may rely on it.

There are some edge cases. CloseCrafter and OpenCrafter each return early when there is nothing to do. So calling Refresh twice with the same state, or packing a table whose window is closed, costs nothing and never unsubscribes a handler that was not attached. Pack sets state to 0 before closing, so if base.Pack probably calls Refresh, that call finds crafter null and does nothing. The right-tile check in Pack also guards against a tile that was taken over after the table was set down, though Unpack's new check should prevent that.

The header comment describes Refresh as creating or tearing down the window and subscription together. That stays true, but it no longer tells the whole story. I will extend it to say that packing goes through the same teardown, and that placement is refused when the right tile is missing or taken. The Unpack comment about widening stays, and I will add a short note on the rollback.

A test should place a table next to an occupied tile and check that Unpack returns false and the neighbour's registration is unchanged. A second test should open the window, pack the table, and check that crafter is cleared and a later Moved event does not touch the table. A third should place the table again after that and check that one right click opens a window.

@@ -2,7 +2,8 @@
  * A crafting device that spans its tile and the tile to its right, and shows a Crafter window
  * while state is 1. Right clicks toggle the state and moving the player closes the window. Refresh
  * creates or tears down the window and the Moved subscription together, keyed on whether crafter
- * is null.
+ * is null. Packing goes through the same teardown, so the contents come back at the table and the
+ * subscription is dropped. Placement is refused when the right tile is missing or taken.
  */
 using Microsoft.Xna.Framework;
 using Squares.Gameplay.Items;
@@ -41,12 +42,24 @@
 		/// <returns></returns>
 		protected override bool Unpack()
 		{
+			// The table needs its right neighbour too. Without it, or with another device on it,
+			// the placement is refused before anything is claimed.
+			if (tile.TileRight == null)
+				return false;
+			if (tile.TileRight.device != null && tile.TileRight.device != this)
+				return false;
 			// Widening place by one tile makes the 80-wide sprite and mouse hits cover both cells.
 			// Registering on the right tile marks that tile as occupied and lets the neighbour
 			// pass in Device.Unpack reach this table.
 			place.Width += world.tileSize;
 			tile.TileRight.device = this;
-			return base.Unpack();
+			if (base.Unpack())
+				return true;
+			// The base placement failed, so the footprint taken above is given back.
+			if (tile.TileRight.device == this)
+				tile.TileRight.device = null;
+			place.Width -= world.tileSize;
+			return false;
 		}
 
 		/// <summary>
@@ -68,26 +81,36 @@
 		{
 			base.Refresh();
 			if (state == 0)
-			{
-				if (crafter != null)
-				{
-					// The crafter is given the table's centre before it is removed. The field is
-					// then cleared so that a later open builds a new window.
-					crafter.Unpack(world, place.Center);
-					crafter.Remove();
-					crafter = null;
-					world.player.Moved -= new EventHandler(player_Moved);
-				}
-			}
+				CloseCrafter();
 			if (state == 1)
-			{
-				if (crafter == null)
-				{
-					crafter = new Squares.Gui.Crafter(world.Manager, 3);
-					crafter.Position = SVector.One * 100;
-					world.player.Moved += new EventHandler(player_Moved);
-				}
-			}
+				OpenCrafter();
+		}
+
+		/// <summary>
+		/// otwórz okno
+		/// </summary>
+		private void OpenCrafter()
+		{
+			if (crafter != null)
+				return;
+			crafter = new Squares.Gui.Crafter(world.Manager, 3);
+			crafter.Position = SVector.One * 100;
+			world.player.Moved += new EventHandler(player_Moved);
+		}
+
+		/// <summary>
+		/// zamknij okno
+		/// </summary>
+		private void CloseCrafter()
+		{
+			if (crafter == null)
+				return;
+			// The crafter is given the table's centre before it is removed. The field is
+			// then cleared so that a later open builds a new window.
+			crafter.Unpack(world, place.Center);
+			crafter.Remove();
+			crafter = null;
+			world.player.Moved -= new EventHandler(player_Moved);
 		}
 		
 		/// <summary>
@@ -95,11 +118,15 @@
 		/// </summary>
 		protected override void Pack()
 		{
-			if (crafter != null)
-				crafter.Remove();
+			// Closing through the same path as a right click hands the contents back at the
+			// table's centre and drops the Moved subscription. It runs while place still spans
+			// both tiles.
+			state = 0;
+			CloseCrafter();
 			// The right tile is freed here because Device.Die clears only the table's own tile.
-			tile.TileRight.device = null;
-			state = 0;
+			if (tile.TileRight.device == this)
+				tile.TileRight.device = null;
+			place.Width -= world.tileSize;
 			base.Pack();
 		}
 		/// <summary>
